Two window tests wait on one sign that an asynchronous effect has happened, then check other results that may not have arrived yet. The UI-error test waits only for the log file to exist. It then reads the file and checks the terminal and the status, and any of these can still be incomplete. The window-size test waits only for the width before closing, so a stale height could be saved.

Both waits should cover everything the test then checks. The size test should also show that a later close replaces the saved size, and that the fresh window did not already have that size.

The error test posts a job on the UI thread that throws `InvalidOperationException`. It then waits with `TestApp.Until(() => File.Exists(file))` and makes three checks. It reads `window_errors.log` with `File.ReadAllText` and looks for the type and message. It checks the terminal text from `TestApp.Log(window)`. It compares `window.StatusText.Text` with the Russian status line. The wait covers only the first step, the creation of the file.

The file can exist before the full line is in it, because a writer creates it first and fills it afterwards. While the writer still has the file open, `File.ReadAllText` can throw an `IOException` instead of returning partial text. The terminal echo and the status text probably come from the same handler. That handler may set them before or after writing the file. So in the worst case the assertions run in a gap the wait never covered. The test would then fail on timing rather than on behaviour.

My fix is to make the wait condition the same as what is asserted. The file must contain "System.InvalidOperationException: сломано нарочно". The log must contain "[GUI ERROR] сломано нарочно". The status must equal "Ошибка окна записана в logs.". Polling the file inside the wait needs a read that does not throw while the file is missing or held open. I add a small private static reader next to the other helpers. It returns the file's text, or an empty string when the file does not exist or when the read throws `IOException`. The wait can then poll it safely.

I keep the existing `Assert.Contains` and `Assert.Equal` lines after the wait, unchanged. `TestApp.Until` probably returns even when its time runs out. If it does, those asserts still report exactly which of the three results is missing. The wait alone would only report that it timed out. The assert on the file still uses `File.ReadAllText`. By that point the content is known to be there, and a real read failure should show up.

I name the reader differently from `Written`. The threads test already has a local function `Written`, and a static method with the same name would be legal but confusing. I give the new reader its own name.

The window-size test sets `Width = 1300` and `Height = 777`. It waits on `window.ClientSize.Width == 1300` and closes the window. Its own comment says the wait ensures the size saved on close is 1300 by 777, but the condition never looks at the height. If the height takes effect later than the width, the window may close with its old height saved. The reopened window would then fail the 777 check, or the check would hold only by timing. Take the first window and set both sides. If `ClientSize` has become 1300 by its old height when the condition is first polled, the present wait is satisfied and the close goes ahead. After the change the wait keeps polling until `ClientSize` is 1300 by 777.

I put the resize and its wait in a helper that takes a width and a height. It sets both, waits until `ClientSize.Width` and `ClientSize.Height` both match, and then asserts `ClientSize` equals a `Size` of those values. The extra assert matters because `TestApp.Until` may return without throwing. Without it, a wait that never settled could pass silently and hide the cause behind a later mismatch in the reopened window. `Size` comes from Avalonia, which the file already imports.

The test also has two gaps in coverage. First, nothing proves that the fresh window did not already have 1300 by 777. If that were the default size, the reopened window would pass without anything having been saved. I assert that the fresh window's `ClientSize` is not `new Size(1300, 777)` before resizing. Second, it shows only one save and one load. A store that wrote the size only once, or only on first run, would pass. I add a second round. The reopened window is resized to 1111 by 666 with the same helper and closed. A third window is started and must report 1111 by 666. I chose these odd values so they are unlikely to match a default or a bound. Both sides are well above any plausible minimum window size.

The existing assertions, `Assert.Equal(1300, again.Width)` and `Assert.Equal(777, again.Height)`, stay as they are. The second window is now resized and closed instead of being closed straight away, and the third window is closed at the end. Every window the test opens is closed, as the other tests do. The test still starts with `TestApp.Fresh()`, so its chain of windows reads only what it wrote itself.

The file header says persistence tests close one window and open "a second" that reads what "the first one wrote". With three windows in the size test that is no longer exact. I reword it to say each new window reads what the one before it wrote. I also add a sentence saying the tests wait until every effect they then check has landed, because that is now the convention these two tests follow.

The other tests do not need this change. The theme, font-size, sheet and threads tests act through `Press`, `RaiseEvent` and `TestApp.Type`. Those run their handlers synchronously on the UI thread, and none of those tests wait on an asynchronous effect. `SettingsAreCleanedUpOnLoad` has no window at all. No production code changes, and no assertion is loosened. Every existing check is still made, now after a wait that covers it.

The error test now shows that all three outputs of the UI-thread handler appear: the file line with the exception type, the terminal echo and the status text. A slow or out-of-order write can no longer make it flaky. The size test now pins that the height as well as the width is saved. It also pins that the size saved is the one from the latest close, and that the restored size really came from the settings file and not from the window's default.

@@ -4,8 +4,9 @@
  * and then kept in the settings file. It also covers font-size steps and reset, opening and
  * closing sheets, an error on the UI thread, the threads box written to parallel_settings.json,
  * the saved window size, and how Settings.Load repairs bad values. Persistence tests close one
- * window and open a second with TestApp.Started, which reads what the first one wrote. The last
- * test has no window and writes the shared settings file directly.
+ * window and open the next with TestApp.Started, which reads what the window before it wrote.
+ * Tests that wait on something asynchronous wait until every effect they then check has landed.
+ * The last test has no window and writes the shared settings file directly.
  */
 using System.Diagnostics;
 using System.IO;
@@ -154,6 +155,22 @@
         window.Close();
     }
 
+    /// <summary>
+    /// Reads the whole file, or gives an empty string while it is missing or still held open by
+    /// its writer, so a wait can poll it without throwing.
+    /// </summary>
+    private static string ReadSoFar(string file)
+    {
+        try
+        {
+            return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+        catch (IOException)
+        {
+            return "";
+        }
+    }
+
     [AvaloniaFact]
     public async Task AnErrorOnTheUiThreadIsWrittenToldAndTheWindowGoesOn()
     {
@@ -165,7 +182,12 @@
         // window_errors.log, echoed in the terminal and reported in the status, and the window
         // keeps working.
         Dispatcher.UIThread.Post(() => throw new System.InvalidOperationException("сломано нарочно"));
-        await TestApp.Until(() => File.Exists(file));
+        // The file can exist before its line is fully written, and the terminal and the status
+        // are filled in by the same handler, so the wait covers all three before they are
+        // checked.
+        await TestApp.Until(() => ReadSoFar(file).Contains("System.InvalidOperationException: сломано нарочно")
+            && TestApp.Log(window).Contains("[GUI ERROR] сломано нарочно")
+            && window.StatusText.Text == "Ошибка окна записана в logs.");
         Assert.Contains("System.InvalidOperationException: сломано нарочно", File.ReadAllText(file));
         Assert.Contains("[GUI ERROR] сломано нарочно", TestApp.Log(window));
         Assert.Equal("Ошибка окна записана в logs.", window.StatusText.Text);
@@ -205,21 +227,41 @@
         window.Close();
     }
 
+    /// <summary>
+    /// Sets the window's size and waits until both sides have taken effect, so the size saved on
+    /// close is the new one and not a half-applied one.
+    /// </summary>
+    private static async Task Resize(Window window, double width, double height)
+    {
+        window.Width = width;
+        window.Height = height;
+        await TestApp.Until(() => window.ClientSize.Width == width && window.ClientSize.Height == height);
+        Assert.Equal(new Size(width, height), window.ClientSize);
+    }
+
     [AvaloniaFact]
     public async Task TheWindowSizeIsSavedOnCloseAndUsedAgain()
     {
         TestApp.Fresh();
         var window = await TestApp.Started();
-        window.Width = 1300;
-        window.Height = 777;
-        // The test waits until the new size takes effect, so the size saved on close is 1300 by
-        // 777.
-        await TestApp.Until(() => window.ClientSize.Width == 1300);
+        // A fresh window must not already have the size set below, or the reopened window would
+        // pass without anything having been saved.
+        Assert.NotEqual(new Size(1300, 777), window.ClientSize);
+        // The test waits until both the width and the height take effect, so the size saved on
+        // close is 1300 by 777.
+        await Resize(window, 1300, 777);
         window.Close();
         var again = await TestApp.Started();
         Assert.Equal(1300, again.Width);
         Assert.Equal(777, again.Height);
+        // A second size replaces the first, so the saved size follows the latest close and is
+        // not written only once.
+        await Resize(again, 1111, 666);
         again.Close();
+        var third = await TestApp.Started();
+        Assert.Equal(1111, third.Width);
+        Assert.Equal(666, third.Height);
+        third.Close();
     }
 
     [Fact]
